Loading a level trusts the level string completely. If a level, for example one shared over Twitter, is shorter than 100 characters, part of the board stays empty. If it is longer, the extra tiles are placed off the board. If it contains a character with no matching tile, the board build stops partway with an error, leaving the board half replaced.

Loading should always produce a full 10x10 board. Unreadable cells become the same tile the editor clears the board to, and the player sees a short message that the level was repaired. Valid levels must load exactly as they do now.

TweenLevel stores the incoming string directly as CurrentLevelString. It then loops over every character of it. For each character it loads "Prefabs/tile_" plus the lower-cased character through Resources.Load, casts the Instantiate result to GameObject and takes its Tile. The position comment states the board contract: character i goes to x = 9 - i/10, z = 9 - i%10, so a 100-character string fills the 10x10 board. Nothing enforces that contract. The loop runs for whatever length arrives, and the prefab lookup assumes every character names a real tile.

Three failures follow from those lines. First, a short string leaves holes. A 98-character level builds tiles for i = 0 to 97 only, so the cells for i = 98 and 99, at x = 0 with z = 1 and z = 0, are never filled. Second, a long string spills off the board. With 110 characters, i = 100 gives x = 9 - 10 = -1, so ten tiles land in a row outside the grid. Third, and worst, an unknown character such as '#' makes Resources.Load return null. Instantiate then throws because the object to instantiate is null.

That exception leaves the board in a bad state. By the time the loop runs, TweenLevel has already tweened the old tiles out, cleared the tiles list and cleared the balls. So the method aborts with the old level leaving and only a partial new one present. SetTileButtons, TutorialCheck and the win-animation button coroutine never run. After a win, that last point means the hidden buttons never come back. Levels in the Twitter list come from other people, so this string is genuinely outside input, and it is the one place all levels pass through.

I want TweenLevel to repair the string before doing anything else. The result must always be exactly one character per cell, and every character must have a prefab. The repaired string becomes CurrentLevelString, so everything downstream sees the same board that was built: the tile loop, SetTileButtons collecting upper-case characters for the panel, and the edit-view re-serialisation. Repairing only inside the loop would leave CurrentLevelString disagreeing with the board. The panel could then offer a button for an unknown upper-case letter that has no tile, so the fix belongs at the assignment.

The filler character is 'a'. The Delete shortcut and the editor's clear button both build the blank board as 100 'a' tiles, so it is the tile the game already treats as the cleared cell. I give it a name, alongside the board size and the cell count. The two shortcuts then use the same constants instead of a bare 'a' and 100. That keeps the "full board" idea in one place for both the repair and the editor shortcuts. Insert keeps its 'z' character and only takes the count from the same constant.

To decide whether a character is valid, I ask Resources for the prefab the same way the loop does. I am not keeping a separate whitelist of letters and brackets. A whitelist would duplicate the set of prefabs and go stale when a tile type is added. The editor palette in SetTileButtons is not a complete list either, since it omits 'z'. The lookup treats '|' as '!', matching the conversion already in the loop, and ignores case, because case only decides movability.

I cache each answer in a dictionary, including null for characters that have no prefab. Resources is then asked once per distinct character rather than twice per cell, once to validate and once to instantiate. The loop calls the same helper, so validation and instantiation can never disagree. The dictionary's values are typed as UnityEngine.Object explicitly, because the file also imports System and a bare Object would be ambiguous.

Valid levels must come back character for character. The repair keeps '|' as '|' in the stored string and only the prefab lookup maps it. It also keeps upper-case letters as they are, so movability and the tile panel are unaffected. An existing test asserts that, after loading built-in level 2, CurrentLevelString equals Serializer.Levels[2].String. That still holds for any well-formed built-in level, because a 100-character string of known tiles passes through unchanged. If a built-in level were ever malformed, that assertion would fail loudly, which is the right outcome.

An unknown upper-case character is replaced by lower-case 'a'. So a broken movable tile becomes a fixed filler cell rather than a panel button for a tile type that does not exist. In play mode DestroyMovableTiles removes movable tiles after the build, so the repaired cell simply stays as a fixed tile. That is the safest reading of a character the game does not understand.

The player should know the level was altered, otherwise a repaired level may look unsolvable for no visible reason. After TutorialCheck I show a popup through scene.Popup.Show, the same call CheckForWin uses with a message and a duration. I only show it when a non-empty incoming string differs from the repaired one. A null or empty string is not a shared level that got damaged. The play-mode Delete shortcut passes CurrentLevelString, which is null before any level has loaded, and that call should quietly produce the cleared board rather than announce a repair. Today that null call throws on the Length read, so this is also no longer a crash. The message text lives in the class as a constant next to the other board constants.

Some examples. Take a 100-character built-in level with a '|' at index 40. Today it builds 100 tiles, with '!' at that cell. Afterwards it builds the same 100 tiles, the stored string still has '|', and no popup appears. Take a 98-character shared level whose fifth character is '#'. Today it instantiates four tiles and then throws. Afterwards CurrentLevelString is that string with '#' replaced by 'a' and two 'a' cells appended, 100 tiles are built, and the repair popup appears. A 110-character string is cut to its first 100 characters, so nothing lands at x = -1.

Edge cases to keep in mind. The win-animation path calls TweenLevel with the next level and relies on it reaching the ShowButtonsAfterDelay coroutine. Since the build can no longer throw on bad input, the buttons always return. In the edit view, RefreshTileData re-serialises the board, so a repaired level that the user goes on to edit carries the repaired content forward. Characters such as spaces or '/' simply fail the Resources lookup and become filler. The position comment remains true, since the string is now always 100 characters.

A test should pin down five things. A short string is padded to 100 with 'a'. A long string is truncated to 100. An unknown character becomes 'a' while '|' and upper-case letters survive. The tile count after TweenLevel in the edit view is always 100. The popup is shown only for a non-empty string that needed repair. The existing built-in level equality check stays as it is, as the guard that valid levels are untouched.

@@ -43,6 +43,23 @@
 	}
 	
 	private int finishTilesRemaining;	/* Decrements as they are reached, so when it's 0 you win. */
+	
+	/// <summary>
+	/// The board is BoardSize x BoardSize cells and a level string holds one character per cell.
+	/// </summary>
+	private const int BoardSize = 10;
+	private const int BoardTileCount = BoardSize * BoardSize;
+	/// <summary>
+	/// Fills cells that a level string leaves out or names with a character that has no tile
+	/// prefab; it is the same tile the editor clears the board to.
+	/// </summary>
+	private const char FillerTileChar = 'a';
+	private const string MessageLevelRepaired = "Parts of this level could not be read and were replaced.";
+	/// <summary>
+	/// Tile prefabs by lower-case character; characters without a prefab are stored as null so
+	/// Resources is asked only once per character.
+	/// </summary>
+	private Dictionary<char, UnityEngine.Object> tilePrefabs = new Dictionary<char, UnityEngine.Object>();
 	
 	/// <summary>
 	/// Clears existing Tile and Ball children but keeps other children, and resets both lists.
@@ -154,7 +171,7 @@
 			{
 				// In the editor Delete builds a full 100-cell level of 'a' tiles; elsewhere it
 				// rebuilds the current level string.
-				string levelString = new string('a', 100);
+				string levelString = new string(FillerTileChar, BoardTileCount);
 				TweenLevel(levelString, " ", false);
 			}
 			else
@@ -167,7 +184,7 @@
 		{
 			// Insert fills all 100 cells with 'z' tiles, which TweenLevel creates without a
 			// shadow.
-			string levelString = new string('z', 100);
+			string levelString = new string('z', BoardTileCount);
 			TweenLevel(levelString, " ", false);
 		}
 		
@@ -446,7 +463,11 @@
 	/// </summary>
 	public void TweenLevel(string levelString, string levelName, bool winAnim)
 	{
-		CurrentLevelString = levelString;
+		// Level strings can come from outside the game, so anything that would not fill the board
+		// with known tiles is repaired first; the repaired string is the one kept and played.
+		CurrentLevelString = NormalizeLevelString(levelString);
+		bool levelWasRepaired = !string.IsNullOrEmpty(levelString)
+			&& CurrentLevelString != levelString;
 		scene.TilePanel.Clear();
 		
 		if(winAnim)
@@ -510,8 +531,7 @@
 				
 			// The prefab name uses the lower-case character; case only decides movability further
 			// down.
-			Tile tile = ((GameObject)Instantiate(Resources.Load(
-				"Prefabs/tile_" + char.ToLower(tileChar)))).GetComponent<Tile>();
+			Tile tile = ((GameObject)Instantiate(GetTilePrefab(tileChar))).GetComponent<Tile>();
 				
 			tile.transform.parent = transform;
 			
@@ -552,8 +572,56 @@
 		
 		TutorialCheck();
 		
+		if(levelWasRepaired)
+			scene.Popup.Show(MessageLevelRepaired, 4);
+		
 		if(winAnim)
 			StartCoroutine(ShowButtonsAfterDelay(2.4f + Config.WinAnimationInitialDelay));
+	}
+	
+	/// <summary>
+	/// Returns levelString cut or padded to exactly BoardTileCount characters, with every character
+	/// that has no tile prefab replaced by FillerTileChar. A valid level comes back unchanged,
+	/// including any '|' characters and upper-case letters.
+	/// </summary>
+	private string NormalizeLevelString(string levelString)
+	{
+		if(levelString == null)
+			levelString = string.Empty;
+		
+		char[] cells = new char[BoardTileCount];
+		for(int i = 0; i < BoardTileCount; i++)
+		{
+			if(i >= levelString.Length)
+			{
+				cells[i] = FillerTileChar;
+				continue;
+			}
+			
+			char tileChar = levelString[i];
+			cells[i] = GetTilePrefab(tileChar) != null ? tileChar : FillerTileChar;
+		}
+		
+		return new string(cells);
+	}
+	
+	/// <summary>
+	/// Loads the prefab for a tile character, treating '|' as '!' and ignoring case, or returns
+	/// null when there is no such tile.
+	/// </summary>
+	private UnityEngine.Object GetTilePrefab(char tileChar)
+	{
+		if(tileChar == '|')
+			tileChar = '!';
+		tileChar = char.ToLower(tileChar);
+		
+		UnityEngine.Object prefab;
+		if(!tilePrefabs.TryGetValue(tileChar, out prefab))
+		{
+			prefab = Resources.Load("Prefabs/tile_" + tileChar);
+			tilePrefabs[tileChar] = prefab;
+		}
+		return prefab;
 	}
 	
 	/// <summary>
